The AI Design Studio card only remembers the image it made last. Every result is saved as a PNG under the AIDesigns folder, but the card shows just the newest one. After another generation, or after restarting the game, earlier designs can no longer be previewed or applied from the card, even though the files are still on disk.

The card should show recent saved designs as a strip of thumbnails under the preview. Clicking a thumbnail loads that design back into the preview so it can be applied as a texture again. Unreadable files should not break the card.

Today the AI design card keeps a single result. GenerateAiDesign decodes the downloaded bytes into aiDesignPreview, writes a PNG named from a to-the-second timestamp into persistentDataPath/TorreTor/AIDesigns, and stores that path in aiDesignSavedPath. The APPLY AS TEXTURE button appears only when both fields are set. The next generation destroys the old preview texture and overwrites the path. The folder keeps growing, but nothing on the card points at anything except the latest file. Those fields are probably declared in another part of the partial class as plain instance state, so they are probably empty after a restart. In that case the card opens with its placeholder text, and every earlier design on disk is out of reach from inside the game.

The gap is a missing way to look back at saved designs. The data already exists and has a predictable name pattern, AI-Design-yyyyMMdd-HHmmss.png. That timestamp format sorts in time order as plain text. A descending ordinal sort on the file names therefore puts the newest design first, with no need to read file dates.

I will keep the history in the same shape the card already uses. It is a list of paths plus a matching list of thumbnail textures, capped at eight entries, with a flag so the folder is scanned once on the card's first draw. The history owns its own textures. The preview cannot share them, because GenerateAiDesign destroys aiDesignPreview before replacing it, and a shared texture would also disappear from the strip. Selecting a thumbnail reads the file into a fresh Texture2D for the preview. A new generation builds the strip's texture from the same PNG bytes it writes to disk. That costs a second decode, but ownership stays simple: the strip destroys only its own textures, and the coroutine destroys only the preview.

I considered reading thumbnails lazily as they scroll into view. With eight entries that adds state for little gain, so all eight load once. Loading happens inside the draw method, so the disk reads are bounded by the cap rather than by how many files the folder holds.

Selecting a design sets both aiDesignPreview and aiDesignSavedPath. The existing APPLY AS TEXTURE and OPEN FOLDER buttons then work for an old design without any change to them. This is the point of the feature: ApplyTextureFile receives a real saved path, just as it does after a fresh generation.

The preview square must give up room for the strip. Today pw is Mathf.Min(430, height - 155), which places the bottom of the preview at least 43 px above the card's bottom. The strip is 64 px tall and sits 12 px below the preview, so I change the subtraction to 235. Then preview.yMax is at most y + height - 123, and the strip ends by y + height - 47, inside the card.

The card currently receives height - 104 from its caller. For a card height of 500, pw is 345 today and 265 afterwards. For a card height of 700, both formulas give 430, because 545 and 465 both exceed the cap, so a tall card loses nothing. The comment giving the 345 example becomes wrong and is updated to the new figure. The controls column is positioned from preview.xMax, so on short cards it simply starts further left.

The strip uses the existing styling conventions: tinted selected buttons with the background colour restored afterwards, and GUI.enabled reset to true before returning. It has "<" and ">" buttons at the ends, each 22 px wide with 6 px gaps. Thumbnails are 64 px buttons with the texture drawn 4 px inside, using ScaleAndCrop so wide and tall images both fill the square. The number of visible thumbnails is (width − 2·(22+6) + 6) / 70, floored and at least one. A 430-wide preview fits 5, since 380/70 is about 5.4. A 265-wide preview fits 3, since 215/70 is about 3.07.

The scroll offset is clamped on every draw, because entries can disappear between frames. The click is recorded inside the loop and handled after it, so the lists never change while the loop is indexing them. While a generation runs, the whole strip is disabled. Otherwise a click could swap the preview that the coroutine is about to destroy and replace, and the status line would show two stories at once.

Several edge cases need handling. A file can vanish or be corrupted between the scan and a click. In that case the load returns null, the entry and its texture are removed, and the status line says so, instead of leaving a dead thumbnail. Listing the folder can throw, for example on permissions. That is caught and logged as a warning, and the strip just shows its empty hint. If the folder does not exist yet, the scan returns early; GenerateAiDesign still creates the folder before writing.

The same-second collision already noted in GenerateAiDesign matters here too. A second image saved within the same second overwrites the first file. The strip must not list that path twice, so the remember step removes any existing entry with that path before inserting the new one at the front. It also trims the tail back to the cap and resets the scroll to show the newest design. If the card was never drawn, remembering triggers the scan first. The scan would already find the just-written file, and the duplicate check covers that as well.

The folder path is currently built inline in GenerateAiDesign. I move it into a small static helper, so the scan and the save cannot drift apart. The file-name pattern used for the scan matches the one GenerateAiDesign writes. The stored format and location on disk stay exactly as they are.

The header comment and GenerateAiDesign's summary describe the flow as ending with "save". Both are extended to mention the strip, so they stay true. Nothing that callers use changes: DrawAiDesign keeps its signature, and the uses elsewhere still pass the same four floats.

Tests should pin down a few behaviours. The newest-first order should come from names alone; for example, AI-Design-20240102-000000 must sort ahead of AI-Design-20240101-235959. The cap of eight should hold both on scan and on insert. Re-remembering an existing path should leave one entry at index 0. Selecting an entry whose file was deleted should shrink the list by one and set the status message. For layout, a test should check that pw at card height 500 is 265, and that five thumbnails fit under a 430-wide preview.

@@ -3,7 +3,9 @@
  * Learning overlays. The AI card only collects a prompt, style and aspect ratio and starts
  * GenerateAiDesign. That coroutine posts them to the endpoint named by an environment variable,
  * reads back an image_url, downloads and decodes the image, and saves it as a PNG; the aiDesign*
- * fields carry its progress, status and result back to the card on later GUI passes. The 3D text
+ * fields carry its progress, status and result back to the card on later GUI passes. Saved PNGs
+ * also fill a strip of thumbnails under the preview, so earlier designs, including those from past
+ * sessions, can be loaded back into the preview and applied. The 3D text
  * card hands its text, size and depth to sandbox. EnsureToolkitInfoPanels makes one attempt to
  * clone InfoPanel.uxml twice through BuildInfoPanel and fill both lists, undoing its additions on
  * failure, and RefreshToolkitInfoPanels shows whichever overlay matches the open panel.
@@ -29,6 +31,14 @@
 {
     public sealed partial class KingdomUI : MonoBehaviour
     {
+        // Saved designs found under the AIDesigns folder, newest first. Each entry owns its own
+        // thumbnail texture so the preview can be destroyed or replaced independently of it.
+        const int AiDesignHistoryLimit = 8;
+        readonly List<string> aiDesignHistoryPaths = new List<string>();
+        readonly List<Texture2D> aiDesignHistoryThumbs = new List<Texture2D>();
+        int aiDesignHistoryScroll;
+        bool aiDesignHistoryLoaded;
+
         /// <summary>
         /// Immediate-mode layout, redrawn on every GUI pass: a square preview on the left and a
         /// controls column to its right; each control reads its field and writes the edited value
@@ -38,16 +48,20 @@
         {
             GUI.Box(new Rect(x, y, width, height), GUIContent.none, card);
             GUI.Label(new Rect(x + 28, y + 24, width - 56, 34), "AI DESIGN STUDIO", title);
+            // Saved designs are listed from disk once, on the card's first draw.
+            if (!aiDesignHistoryLoaded) LoadAiDesignHistory();
             GUI.Label(new Rect(x + 28, y + 62, width - 56, 42), "Describe artwork, textures, concept sheets, posters, skies, or visual ideas and generate an image.", new GUIStyle(small) { wordWrap = true, fontSize = 13 });
-            // The preview side is capped at 430 and otherwise shrinks with the card, e.g. height
-            // 500 gives 500 - 155 = 345.
-            float pw = Mathf.Min(430, height - 155);
+            // The preview side is capped at 430 and otherwise shrinks with the card, leaving room
+            // below it for the saved-design strip, e.g. height 500 gives 500 - 235 = 265.
+            float pw = Mathf.Min(430, height - 235);
             Rect preview = new Rect(x + 28, y + 112, pw, pw);
             GUI.Box(preview, GUIContent.none, card);
             // The image is inset 8 px on each side, and ScaleToFit keeps its aspect, so a 16:9
             // result sits letterboxed in the square.
             if (aiDesignPreview != null) GUI.DrawTexture(new Rect(preview.x + 8, preview.y + 8, preview.width - 16, preview.height - 16), aiDesignPreview, ScaleMode.ScaleToFit);
             else GUI.Label(new Rect(preview.x + 30, preview.center.y - 30, preview.width - 60, 60), "YOUR GENERATED IMAGE\nWILL APPEAR HERE", new GUIStyle(small) { alignment = TextAnchor.MiddleCenter, fontSize = 15 });
+            // Thumbnails of saved designs sit 12 px under the preview, as wide as the preview.
+            DrawAiDesignHistory(preview.x, preview.yMax + 12, preview.width);
 
             // Controls start 34 px right of the preview and stop 30 px short of the card edge,
             // e.g. x 0, width 1000, pw 430 gives controlsX 492 and controlsW 478.
@@ -92,8 +106,9 @@
 
         /// <summary>
         /// Coroutine that runs across frames: post the form, parse the reply, fetch the image,
-        /// decode, then save. Each failure branch after the flag is raised writes a status message
-        /// and clears aiDesignGenerating so the button enables again.
+        /// decode, then save and put the file at the front of the saved-design strip. Each failure
+        /// branch after the flag is raised writes a status message and clears aiDesignGenerating so
+        /// the button enables again.
         /// </summary>
         IEnumerator GenerateAiDesign()
         {
@@ -138,16 +153,123 @@
             if (!aiDesignPreview.LoadImage(image.downloadHandler.data)) { Destroy(aiDesignPreview); aiDesignPreview = null; aiDesignStatus = "The provider's image is not a PNG or JPG."; aiDesignGenerating = false; yield break; }
             // Files go under persistentDataPath/TorreTor/AIDesigns; CreateDirectory does nothing
             // if the folder already exists.
-            string folder = Path.Combine(Application.persistentDataPath, "TorreTor", "AIDesigns");
+            string folder = AiDesignFolder();
             Directory.CreateDirectory(folder);
             // The name carries a timestamp to the second; a second image saved in the same second
-            // gets the same name and WriteAllBytes overwrites it.
+            // gets the same name and WriteAllBytes overwrites it, and the strip replaces that entry
+            // instead of listing it twice.
             aiDesignSavedPath = Path.Combine(folder, "AI-Design-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".png");
             // The image is re-encoded to PNG whatever format was downloaded, so a JPG source still
             // matches the .png extension.
-            File.WriteAllBytes(aiDesignSavedPath, aiDesignPreview.EncodeToPNG());
+            byte[] png = aiDesignPreview.EncodeToPNG();
+            File.WriteAllBytes(aiDesignSavedPath, png);
+            RememberAiDesign(aiDesignSavedPath, png);
             aiDesignStatus = "Image created and saved. Apply it as a texture or keep designing.";
             aiDesignGenerating = false;
+        }
+
+        static string AiDesignFolder() => Path.Combine(Application.persistentDataPath, "TorreTor", "AIDesigns");
+
+        // Strip of saved-design thumbnails under the preview; clicking one loads that file back
+        // into the preview and makes it the file the apply button uses.
+        void DrawAiDesignHistory(float x, float y, float width)
+        {
+            const float thumb = 64, gap = 6, arrow = 22;
+            if (aiDesignHistoryPaths.Count == 0) { GUI.Label(new Rect(x, y + 20, width, 24), "SAVED DESIGNS WILL APPEAR HERE", small); return; }
+            int visible = Mathf.Max(1, (int)((width - 2 * (arrow + gap) + gap) / (thumb + gap)));
+            // Clamped every pass because entries can be removed between frames.
+            aiDesignHistoryScroll = Mathf.Clamp(aiDesignHistoryScroll, 0, Mathf.Max(0, aiDesignHistoryPaths.Count - visible));
+            // The strip is disabled while a request runs so the preview cannot be swapped under it.
+            GUI.enabled = !aiDesignGenerating && aiDesignHistoryScroll > 0;
+            if (GUI.Button(new Rect(x, y, arrow, thumb), "<")) aiDesignHistoryScroll--;
+            GUI.enabled = !aiDesignGenerating;
+            float tx = x + arrow + gap;
+            int selected = -1;
+            for (int i = aiDesignHistoryScroll; i < aiDesignHistoryPaths.Count && i < aiDesignHistoryScroll + visible; i++, tx += thumb + gap)
+            {
+                Rect r = new Rect(tx, y, thumb, thumb);
+                Color old = GUI.backgroundColor;
+                if (aiDesignHistoryPaths[i] == aiDesignSavedPath) GUI.backgroundColor = new Color(.35f, .78f, 1);
+                if (GUI.Button(r, GUIContent.none)) selected = i;
+                GUI.backgroundColor = old;
+                GUI.DrawTexture(new Rect(r.x + 4, r.y + 4, r.width - 8, r.height - 8), aiDesignHistoryThumbs[i], ScaleMode.ScaleAndCrop);
+            }
+            GUI.enabled = !aiDesignGenerating && aiDesignHistoryScroll + visible < aiDesignHistoryPaths.Count;
+            if (GUI.Button(new Rect(x + width - arrow, y, arrow, thumb), ">")) aiDesignHistoryScroll++;
+            GUI.enabled = true;
+            // Selection is applied after the loop so the lists are not changed while being drawn.
+            if (selected >= 0) SelectAiDesign(selected);
+        }
+
+        // Scans the AIDesigns folder once and loads thumbnails for the newest saved designs.
+        void LoadAiDesignHistory()
+        {
+            aiDesignHistoryLoaded = true;
+            string folder = AiDesignFolder();
+            if (!Directory.Exists(folder)) return;
+            string[] files;
+            try { files = Directory.GetFiles(folder, "AI-Design-*.png"); }
+            catch (Exception ex) { Debug.LogWarning("Could not list saved AI designs: " + ex.Message); return; }
+            // The timestamp in the name sorts in time order, so a descending ordinal sort puts
+            // the newest design first.
+            Array.Sort(files, (a, b) => string.CompareOrdinal(Path.GetFileName(b), Path.GetFileName(a)));
+            for (int i = 0; i < files.Length && aiDesignHistoryPaths.Count < AiDesignHistoryLimit; i++)
+            {
+                Texture2D thumb = LoadAiDesignTexture(files[i]);
+                if (thumb == null) continue;
+                aiDesignHistoryPaths.Add(files[i]);
+                aiDesignHistoryThumbs.Add(thumb);
+            }
+        }
+
+        // Reads and decodes a saved design; returns null if the file is missing or unreadable.
+        static Texture2D LoadAiDesignTexture(string path)
+        {
+            byte[] bytes;
+            try { bytes = File.ReadAllBytes(path); } catch (Exception) { return null; }
+            var tex = new Texture2D(2, 2);
+            if (tex.LoadImage(bytes)) return tex;
+            Destroy(tex);
+            return null;
+        }
+
+        // Puts a freshly saved design at the front of the strip, replacing an entry with the
+        // same path and trimming the oldest past the limit.
+        void RememberAiDesign(string path, byte[] png)
+        {
+            if (!aiDesignHistoryLoaded) LoadAiDesignHistory();
+            int existing = aiDesignHistoryPaths.IndexOf(path);
+            if (existing >= 0) RemoveAiDesignHistoryAt(existing);
+            var thumb = new Texture2D(2, 2);
+            if (!thumb.LoadImage(png)) { Destroy(thumb); return; }
+            aiDesignHistoryPaths.Insert(0, path);
+            aiDesignHistoryThumbs.Insert(0, thumb);
+            while (aiDesignHistoryPaths.Count > AiDesignHistoryLimit) RemoveAiDesignHistoryAt(aiDesignHistoryPaths.Count - 1);
+            aiDesignHistoryScroll = 0;
+        }
+
+        void RemoveAiDesignHistoryAt(int index)
+        {
+            if (aiDesignHistoryThumbs[index] != null) Destroy(aiDesignHistoryThumbs[index]);
+            aiDesignHistoryThumbs.RemoveAt(index);
+            aiDesignHistoryPaths.RemoveAt(index);
+        }
+
+        // Loads a saved design into its own preview texture so the apply buttons act on it.
+        void SelectAiDesign(int index)
+        {
+            string path = aiDesignHistoryPaths[index];
+            Texture2D tex = LoadAiDesignTexture(path);
+            if (tex == null)
+            {
+                RemoveAiDesignHistoryAt(index);
+                aiDesignStatus = "That saved design could not be read and was removed from the list.";
+                return;
+            }
+            if (aiDesignPreview != null) Destroy(aiDesignPreview);
+            aiDesignPreview = tex;
+            aiDesignSavedPath = path;
+            aiDesignStatus = "Loaded " + Path.GetFileName(path) + ". Apply it as a texture or keep designing.";
         }
 
         /// <summary>
